When the café draws a special visitor at random, it ignores who is already inside. A VIP draw can land on a VIP who is present and produce an ordinary customer while other VIPs are free. A unique draw can bring in a second copy of someone already there. Random draws should consider only absent visitors, with an ordinary customer coming when none is left. Visitors queued explicitly should behave as today.

ArriveVIPCustomer takes the pending VIP if there is one and otherwise draws from every VIP whose LevelUnlocked the player has reached. Presence plays no part in that draw. The summary above the method admits the consequence: if the chosen VIP is already in the world the result is null, and StartLoadingCustomer generates an ordinary customer. VIPCustomerHasArrived has been called by then, so the VIP visit is probably spent for nothing. The unique draw has a related gap. It checks presence only for CUST_008, and when that candidate drops out it falls back to RandomItem over the full list of unique customers, including CUST_008 itself and anyone else who is there.

Two cases show the difference. With two unlocked VIPs, A in the world and B absent, the present draw can return A and so yield null; the new one has only B to choose and always returns B. With a unique database of CUST_004 and CUST_008, and CUST_008 already among the customers, the present loop empties the preferred list and the fallback can pick CUST_008 again. The new draw starts from a list holding only CUST_004, so that is who arrives.

I prefer narrowing the candidates before the draw to redrawing until an absent visitor comes up. A retry needs its own stopping rule when everybody is present, while a filtered list answers that with its count. For VIPs, absent means that GetVIPCustomerFromID gives nothing or gives an instance whose IsInWorld is false, because a tracked VIP who has left should stay eligible. For unique customers I keep the test the code already uses, a matching ItemID in GetAllCustomers, and apply it to the whole database instead of one ID. CUST_008 keeps its preference whenever it is absent, and the index loop that removes entries from its own list is no longer needed.

The empty case needs a decision. Both methods return null then, which the VIP path already treats as a request for an ordinary customer; the unique path should probably be handled the same way, since its result goes to the same loading call. For unique customers the return has to come before SetLastUniqueCustomerArrivalTime, otherwise a visit that never happened would restart the waiting period. A unique visit that is due therefore stays due until somebody becomes available. The VIP branch also returns null when no VIP is unlocked at all, without asking RandomItem to draw from an empty list.

Pending visitors stay outside the filter, because they are a deliberate choice; the debug commands, for instance, queue CUST_008 by ID. Both summaries have to describe the new null results. Tests should pin down that a present VIP is never drawn while another unlocked one is absent, that a present unique customer is never drawn, that CUST_008 still wins when absent, and that an exhausted unique list returns null and leaves the last arrival time untouched.

@@ -252,9 +252,10 @@
 
         /// <summary>
         /// PendingVIP is read before VIPCustomerHasArrived is called. With nothing pending, a
-        /// random VIP whose LevelUnlocked is at or below the player level is chosen. The result can
-        /// be null when the chosen VIP is already in the world, and StartLoadingCustomer then
-        /// generates an ordinary customer instead.
+        /// random VIP who is not in the world and whose LevelUnlocked is at or below the player
+        /// level is chosen. The result is null when the pending VIP is already in the world or no
+        /// VIP is left to choose, and StartLoadingCustomer then generates an ordinary customer
+        /// instead.
         /// </summary>
         public VIPCustomerInstance ArriveVIPCustomer()
         {
@@ -265,7 +266,19 @@
             {
                 var availableVIPs = _dataManager.VIPCustomerDB.Items.Where(i => _inventoryManager.GetPlayerLevel() >= i.LevelUnlocked).ToList();
 
-                return GetVIPCustomerInstance(availableVIPs.RandomItem());
+                // A tracked VIP who has left the café may come back; one still inside may not.
+                var absentVIPs = availableVIPs.Where(i =>
+                {
+                    var trackedVIP = _worldManager.GetVIPCustomerFromID(i.ID);
+                    return trackedVIP == null || !trackedVIP.IsInWorld;
+                }).ToList();
+
+                if (absentVIPs.Count == 0)
+                {
+                    return null;
+                }
+
+                return GetVIPCustomerInstance(absentVIPs.RandomItem());
             }
             
             return GetVIPCustomerInstance(vip);
@@ -690,9 +703,9 @@
         /// <summary>
         /// Builds the next unique customer and records the arrival time that
         /// NextCustomerShouldBeUnique measures from. A pending unique customer takes priority and
-        /// is consumed. Otherwise candidates with ID "CUST_008" that are not already present are
-        /// preferred. If none remain, the choice is random over every unique customer in the
-        /// database.
+        /// is consumed. Otherwise only unique customers that are not already present are
+        /// considered: "CUST_008" is preferred, then the choice is random over the rest. If all
+        /// are present the result is null and no arrival time is recorded.
         /// </summary>
         private CustomerInstance ArriveUniqueCustomer()
         {
@@ -709,24 +722,18 @@
             {
                 var customers = _worldManager.GetAllCustomers();
 
-                var enqueuedUniqueCustomers = _dataManager.UniqueCustomerDB.Items.ToList();
-
-                var backingCustomerList = enqueuedUniqueCustomers.Where(i=> i.ID == "CUST_008").ToList();
-
-                for (int i = 0; i < backingCustomerList.Count; i++)
-                {
-                    var customerData = backingCustomerList[i];
-
-                    var customerInstance = customers.FirstOrDefault(j => j.ItemID == customerData.ID);
-
-                    if (customerInstance != null)
-                    {
-                        backingCustomerList.Remove(customerData);
-                    }
-                }
-
-                // If there's one left take that, otherwise pick from all unique customers
-                data = backingCustomerList.Count > 0 ? backingCustomerList.RandomItem() : enqueuedUniqueCustomers.RandomItem();
+                var absentUniqueCustomers = _dataManager.UniqueCustomerDB.Items.Where(i => !customers.Any(j => j.ItemID == i.ID)).ToList();
+
+                // Returning before the arrival time is recorded keeps the unique visit due.
+                if (absentUniqueCustomers.Count == 0)
+                {
+                    return null;
+                }
+
+                var backingCustomerList = absentUniqueCustomers.Where(i=> i.ID == "CUST_008").ToList();
+
+                // If there's one left take that, otherwise pick from all absent unique customers
+                data = backingCustomerList.Count > 0 ? backingCustomerList.RandomItem() : absentUniqueCustomers.RandomItem();
             }
 
             _worldManager.SetLastUniqueCustomerArrivalTime(_timeManager.GetTime());
